The slot game's flow cannot be stopped for a moment. As soon as a state raises an event, the state machine moves on, so a host that wants to show a dialog or a paytable has no way to keep the game where it is. Let the host pause the flow, resume it, and ask whether it is paused. A state may finish what it is doing while paused, but the step it asks for must wait for the resume. If several are asked for, only the first counts. Debug output should show held and dropped triggers. Unpaused play stays the same.

Today OnTriggerFired has two steps: it writes a debug line and calls Fire with the event type it received. The class comment says Configure hooks every state's TriggerFired event to this method, so a state that raises an event moves the machine within that same call. Nothing between the event and Fire can say "not yet", and that is the whole cause of the gap. A host that resolves the machine can probably read State from the base class, but it has no means of keeping the game in that state for a while.

This matters because the flow can advance without the player. The installer gives the idle state SPIN_STARTED as the event for the end of its entry sequence, and SequenceState raises such an event itself. A dialog opened during a win presentation could therefore find the game back in idle, and perhaps already spinning, behind it. Asking every state to check a pause flag would spread the rule across all of them, and a new state could forget it.

OnTriggerFired is the natural place for the decision, because every event raised by a configured state comes through it. I keep its signature and make it choose: if the flow is paused the trigger is held, otherwise it goes to a private method that contains the same debug line and the same Fire call as now. Pause and Resume are plain public methods next to Initialize, and IsPaused has a private setter, so only the machine changes it. I do not add an interface, since the installer binds this class with its interfaces and a new one would change what the container offers.

The more interesting question is how many triggers to hold. A queue looks obvious at first, but while the flow is paused the machine stays in one state and that state stays active. A player could press spin twice and raise SPIN_STARTED twice. Replaying both would take the first into spinning and then offer a second SPIN_STARTED to a state that probably does not permit it, which Stateless answers with an exception by default. In live play the first trigger normally leaves the state, so later ones from the same state are stale. I hold one trigger in a nullable EventType, let the first one win, and write a debug line for any that is dropped.

As an example, suppose the win presentation raises WIN_PRESENTATION_COMPLETED while a dialog is open. With the present code the debug line appears and Fire runs immediately, so the machine heads for idle whatever the host wants. With the new code and the flow paused, the trigger is stored, a "trigger held" line is logged and State does not change. When Resume is called, the usual "trigger fired" line appears and Fire receives WIN_PRESENTATION_COMPLETED once.

For the double press, SPIN_STARTED followed by SPIN_STARTED currently means two calls to Fire. While paused, the first is now held and the second is logged as dropped, so Resume makes a single call. Because Fire runs only at that point, the condition on the permitted spin transition is also evaluated at resume time, which is the right moment if the balance has changed while the dialog was open.

Resume has to be careful about order. It clears IsPaused and the held value before it fires, because the entry action of the new state may raise its own trigger straight away, or may pause the flow again. With the flag already off, the former takes the normal path. With the field already empty, the latter can hold a fresh trigger without the old one blocking it. If Fire throws, the held trigger is gone and is not replayed by a later Resume.

Some limits are deliberate. Pause does not interrupt animations or an entry action that is already running; it only holds back the next step. Calling it twice is the same as calling it once, and Resume without a pause does nothing. Initialize still calls State.OnEntry directly, so a flow paused before that call enters its first state and waits there. A direct call to Fire on the machine bypasses the pause, which I accept because the pause concerns what states ask for. The class comment says a raised event makes the machine fire it, so that sentence needs the exception too.

A test should use two or three simple fake states. It should pin down that a trigger raised while paused leaves State alone, that Resume then makes exactly one transition, and that the first of two different triggers wins. It should also cover Resume with nothing held, an entry action that raises a trigger during Resume, and one that pauses again and then raises. A last case should confirm that without a pause a raised trigger still moves the machine immediately.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's flow through a Stateless state machine whose states are IGameState objects and
  * whose triggers are the nested EventType values. Configure hooks each state's TriggerFired event
- * to OnTriggerFired, so a state raising an event makes the machine Fire it. It also wires the
+ * to OnTriggerFired, so a state raising an event makes the machine Fire it at once, unless the
+ * flow is paused. It also wires the
  * state's OnEntry and OnExit as the machine's entry and exit actions. Initialize enters the
  * starting state by calling its OnEntry directly, and entering the IDLE state also invokes the
- * injected idle delegate.
+ * injected idle delegate. Between Pause and Resume the machine holds the first trigger raised by
+ * a state and drops any further ones; Resume fires the held trigger.
  */
 using System;
 using Raltero.Modules.Games;
@@ -36,6 +38,11 @@
 
         private readonly GameIdleEvent _gameIdleDelegate;
 
+        // The trigger waiting for Resume, or null when no state raised one during the pause.
+        private EventType? _heldTrigger;
+
+        public bool IsPaused { get; private set; }
+
         public GameFlowFSM(IGameState initialState, GameIdleEvent gameIdleDelegate) : base(initialState)
         {
             _gameIdleDelegate = gameIdleDelegate;
@@ -44,6 +51,27 @@
         public void Initialize()
         {
             State.OnEntry();
+        }
+
+        // Holds back the next transition a state asks for. Whatever the current state is doing
+        // goes on, and a direct call to Fire is not affected.
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+            if (!_heldTrigger.HasValue)
+            {
+                return;
+            }
+
+            // Clear the field before firing, the entered state may pause the flow again.
+            var trigger = _heldTrigger.Value;
+            _heldTrigger = null;
+            FireTrigger(trigger);
         }
 
         public StateConfiguration Configure(IGameState state)
@@ -71,6 +99,30 @@
 
         public void OnTriggerFired(EventType eventType)
         {
+            if (IsPaused)
+            {
+                HoldTrigger(eventType);
+                return;
+            }
+
+            FireTrigger(eventType);
+        }
+
+        private void HoldTrigger(EventType eventType)
+        {
+            // The first trigger decides how the current state is left, later ones are stale.
+            if (_heldTrigger.HasValue)
+            {
+                Log.DEBUG("<color=red>[FSM]</color> trigger dropped: <color=green>{0}</color>", eventType);
+                return;
+            }
+
+            Log.DEBUG("<color=red>[FSM]</color> trigger held: <color=green>{0}</color>", eventType);
+            _heldTrigger = eventType;
+        }
+
+        private void FireTrigger(EventType eventType)
+        {
             Log.DEBUG("<color=red>[FSM]</color> trigger fired: <color=green>{0}</color>", eventType);
             Fire(eventType);
         }
